Shop goods rows that end early are handled badly. If a row carries currency, shop type and tab index but stops before the goods type, all four are ignored: the goods fall back to currency 0 and shop 0, although the row says otherwise. If a row stops anywhere before the quest column, loading it fails with an index error. Missing trailing cells should behave like blank ones: numbers read as 0, the script is empty, and every cell that is present counts. A row too short to hold an id and a price must still fail. Complete rows must load exactly as they do now.

The row loader treats length in two different ways, and neither matches what the comments promise. Columns up to 10 are indexed directly, so the row must have at least eleven cells or the array access throws. Columns 11 to 14 sit behind a single check, `param.Length > 14`, so they are read all together or not at all.

The second point is the more harmful one because it is silent. The comment above those fields says they are read when the row has them, which I take to mean each column for itself. What the condition really asks is whether the last of the four is present. A row that reaches column 13 has a perfectly good currency, shop type and shop index, and all three are dropped because the goods type is absent.

Take a row of fourteen cells whose columns 11, 12 and 13 hold "2", "18" and "1". Its `Length` is 14, so `param.Length > 14` is false and the block is skipped. On a fresh object `m_CurrencyType`, `shopType` and `shopIndex` are all 0. With each column read on its own, the same row gives 2, 18 and 1, and only the goods type, which the row does not carry, is 0.

That difference matters to callers. The purchase code picks diamonds for `m_CurrencyType` 2 and falls back to coins for a value it does not know, so the row above would be charged in the wrong currency. It also asks whether the account buys in the store given by `shopType`, and the goods object compares the shop type with 18. A zero there is not neutral; it sends the goods down another path.

The first point is loud instead. A row of nine cells, ending with the limit in column 8, gets as far as `param[9]` and throws an `IndexOutOfRangeException`. Had the same row carried two blank cells at the end, `int.TryParse` would have put 0 into `dynamicprice` and `quest` and the row would have loaded. Whether a trailing blank is written out or left off is probably a matter of how the table is saved, and it should not decide whether the goods exist. Under the new reading both spellings give 0 and 0.

So the rule I want is simple: a cell the row does not reach is the same as a blank cell. For numbers that is 0, which is already the documented default for a cell that does not parse. For the script it is the empty string, which is what a blank cell yields today after the replacement of escaped line breaks. I do not want null there, because code that reads `Script` has so far always got a string from a loaded row.

There is one exception, and I make it on purpose. If the price were covered by the same rule, a row cut off after its id would become goods at price 0. A blank price cell already gives 0 and I leave that alone, but a row without any price column is broken data, not a row with its tail trimmed. The id and the price therefore keep their direct access, and a row that ends before either still fails as it does now. A comment says why, so that nobody later evens out the difference for the sake of symmetry.

For the rest, the obvious small fix would be four separate length checks around the optional columns and eight more around the earlier ones. That repeats a column number twice per line, and a mismatch between the two is exactly the sort of mistake the present single check invites. Two small private helpers, `ReadNumberCell` and `ReadTextCell`, take the row and the column and keep the bound and the index in one place. The other option, padding the array to fifteen cells before reading, would also work, but it would hide the missing price unless I checked that separately, and a padded copy says less about which columns are optional.

The bound in both helpers is `column < param.Length`, so a column equal to the length counts as missing. The number helper starts from 0 and lets `int.TryParse` overwrite it, which means text such as "abc" still ends as 0. The text helper performs the same replacement of a backslash followed by n with a real line break, so a script cell that is present comes out unchanged from today.

There is a quieter benefit. The four optional fields are only assigned inside the block at present, so if an object is ever initialised a second time with a shorter row, it keeps the currency and shop of the first one. I do not know that this happens, but assigning all four every time removes the possibility: the second row gives 0 wherever it has no cell.

The comments need care because two of them would otherwise mislead. The class summary speaks only of columns 1 to 10 and of cells that do not parse; it should state which columns must exist and what a short row means. The note on columns 11 on should say that each is read independently. A short remark on `Script` records that it is empty when the row stops before that column. No public name or type changes, so the callers that read prices, limits and types compile as before.

Two things remain to be checked outside this class. `base.init(param)` runs first and probably only needs the row key, but if it indexes further, a short row would still fail there. It is also worth looking through the shop table for rows of twelve to fourteen cells, since those are the ones whose currency, shop type or shop index will now take effect where they were ignored before.

A test should pin the boundaries more than the middle. A full fifteen-cell row must give all its values, and an eleven-cell row must give 0 for the four optional ones. The fourteen-cell row described earlier must keep 2, 18 and 1. A three-cell row should keep its id and price, with an empty script and every later number at 0, while a two-cell row should still throw. Initialising one object with a long row and then an eleven-cell row should leave no currency behind.

@@ -2,7 +2,10 @@
 
 namespace ElviTix.TableUtility {
 	/// <summary>
-	/// Shop goods row, columns 1 to 10; every numeric cell defaults to 0 when it does not parse.
+	/// Shop goods row, columns 1 to 10 and the optional columns 11 to 14; every numeric cell
+	/// defaults to 0 when it does not parse. The id and the price must be there, but the row may
+	/// end after the price or any later column: a cell it does not reach counts as a blank one,
+	/// so numbers are 0 and the script is empty.
 	/// </summary>
 	public class ShopGoods : TableBase {
 		public int id;
@@ -43,6 +46,7 @@
 				return utmstPrice;
 			}
 		}
+		// Empty, not null, when the row ends before the script column.
 		public string Script {
 			get {
 				return script;
@@ -83,7 +87,8 @@
 		public int sortId { get { return DropID; } }
 		public int vipLevel { get { return condition; } }
 		public int mVIPLv { get { return condition; } }
-		// Columns 11 on, read when the row has them: the currency the price is paid in, the shop
+		// Columns 11 to 14, each read on its own when the row reaches it and 0 when it does not:
+		// the currency the price is paid in, the shop
 		// (type) the goods belong to, the goods' tab index in it and the goods type (14 artifact).
 		private int currencyTypeValue;
 		private int shopTypeValue;
@@ -99,40 +104,60 @@
 		public int _mType { get { return goodsTypeValue; } }
 		public int genre { get { return goodsTypeValue; } }
 		public int discountPrice { get { return price; } }
+		/// <summary>
+		/// Number in the given column; 0 when the row ends before it or the cell does not parse.
+		/// </summary>
+		private static int ReadNumberCell(string[] param, int column) {
+			int value = 0;
+			if (column < param.Length) {
+				int.TryParse(param[column], out value);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Text in the given column, empty when the row ends before it.
+		/// </summary>
+		private static string ReadTextCell(string[] param, int column) {
+			if (column >= param.Length) {
+				return string.Empty;
+			}
+			// Turns escaped "\n" sequences in the cell into real line breaks.
+			return param[column].Replace("\\n", "\n");
+		}
 		public override void init(string[] param) {
 			base.init(param);
 
 			// An unparsable id yields 0, so several bad rows would share id 0.
 			int.TryParse(param[1], out this.id);
 
+			// Id and price are indexed directly on purpose: a row that ends before them is broken
+			// and has to fail here instead of becoming goods at price 0.
 			int.TryParse(param[2], out this.price);
 
-			int.TryParse(param[3], out this.condition);
+			// From here on the row may end at any column.
+			this.condition = ReadNumberCell(param, 3);
 
-			int.TryParse(param[4], out this.rmbPrice);
+			this.rmbPrice = ReadNumberCell(param, 4);
 
-			int.TryParse(param[5], out this.utmstPrice);
+			this.utmstPrice = ReadNumberCell(param, 5);
 
-			this.script = param[6];
-			// Turns escaped "\n" sequences in the cell into real line breaks.
-			this.script = this.script.Replace("\\n", "\n");
+			this.script = ReadTextCell(param, 6);
 
-			int.TryParse(param[7], out this.count);
+			this.count = ReadNumberCell(param, 7);
 
-			int.TryParse(param[8], out this.limited);
+			this.limited = ReadNumberCell(param, 8);
 
 			// Stored as a plain int; this class does not look up the matching ShopDynamicPrice
 			// row.
-			int.TryParse(param[9], out this.dynamicprice);
+			this.dynamicprice = ReadNumberCell(param, 9);
 
-			int.TryParse(param[10], out this.quest);
+			this.quest = ReadNumberCell(param, 10);
 
-			if (param.Length > 14) {
-				int.TryParse(param[11], out this.currencyTypeValue);
-				int.TryParse(param[12], out this.shopTypeValue);
-				int.TryParse(param[13], out this.shopIndexValue);
-				int.TryParse(param[14], out this.goodsTypeValue);
-			}
+			// Always assigned, so a shorter row leaves nothing behind from an earlier init.
+			this.currencyTypeValue = ReadNumberCell(param, 11);
+			this.shopTypeValue = ReadNumberCell(param, 12);
+			this.shopIndexValue = ReadNumberCell(param, 13);
+			this.goodsTypeValue = ReadNumberCell(param, 14);
 		}
 	}
 }
